The Chroma lighting is all or nothing. Every colour change and every damage flash goes to each supported device type, and a player who likes the glow on one device but finds it distracting on another has no way to leave that one out. We want each device type to be switchable on its own while the game runs, and its state to be readable. A device that is switched off should go dark at once and stay dark. One switched back on should immediately match the others, even during a flash. Everything stays lit by default.

SetColorAll is where colours reach the hardware. It converts the colour with ToBGR, then walks every device type from ChromaLink up to MAX. For each one it closes the named animation, fetches it again, fills the colour buffer, updates frame 0 and starts the loop. The only thing that makes it pass over a device is a negative animation id, meaning there is no animation for that type. Nothing in that loop consults a preference, so a player with several supported devices gets the same effect on all of them.

This matters most for flashes. The damage code calls FlashColor with a colour and a glow duration, and the flash coroutine starts by pushing the colour through SetColorAll. A flash that is welcome on one device can be irritating on another. There is also a cost: the comment above the loop says each call is one animation update per device, and the file already warns that repeated updates can be very expensive. Leaving a device out should therefore save its work as well, not just hide the result.

I want the state to be a set of device types that are switched off, empty at the start. Storing the exceptions instead of the enabled types means the default needs no setup and current behaviour holds for anyone who never touches the option. A bool array indexed by the enum would also work, but it would lean on the numeric values of Device, which I would have to check. The set only needs the same kind of key that the existing colour buffer dictionary uses.

An inspector field, next to staticColorAnimPrefix, is the obvious alternative. I don't think it serves the need. The input code creates this component with AddComponent, so there is no configured instance in a scene on which someone could tick boxes, and a player needs to change this while the game runs. Public methods fit better: SetDeviceEnabled to switch a type and IsDeviceEnabled to read its state, which is what an options screen would want to draw its toggles.

Merely skipping a disabled device in the loop is not enough. The animation is started as a loop, so a device that simply stops receiving updates would probably go on showing whatever it had last. If it were switched off halfway through a flash, it would be stuck on that in-between colour. Switching off therefore has to send something final, and I send black. Closing the animation instead might release the device, but I can't be sure of that from the way the call is used here, where it serves to refresh a cached resource. A black frame goes through calls whose effect is already relied on.

Switching on has the mirror problem. The player colour may not change again for a long time, so waiting for the next update could leave the device dark for most of a match. Sending _playerColor would be right at rest but wrong during a flash, when the other devices are at some step of the fade. So SetColorAll records the colour it was last given in _currentColor, and a device that comes back gets exactly that. The next fade step then treats it like any other device.

Both directions need to update one device alone, while the present code can only update all of them. Calling SetColorAll again after a toggle would restart the animation on every other device for no reason, which is the very spam the existing note complains about. I move the per-device work into SetDeviceColor, keeping the calls and their order: close by name, get the animation, fill the buffer, update the frame, play the loop. SetColorAll is then left with the conversion, the walk and the check for disabled types.

Take a call to SetColorAll with pure red. Today ChromaLink has its animation, named staticColorAnimPrefix followed by _ChromaLink.chroma, closed and refetched, and its buffer filled with the BGR value for red, as does every other type with an animation. With ChromaLink switched off, the new loop passes over it before any of those calls, so it stays black while the rest turn red. With nothing switched off, the same devices get the same calls as now.

Now take a flash whose latest step sent out (0.5, 0.5, 0). Calling SetDeviceEnabled(ChromaLink, false) at that point fills only ChromaLink with black. Calling it with true before the next step fills it with (0.5, 0.5, 0) again, which is what the other devices are showing. If the flash has moved on in between, it gets the later colour, because _currentColor is recorded on every call whether or not any device is enabled.

Some cases need a decision. Setting a device to the state it already has should do nothing, since a settings screen may well apply all its toggles at once; Add and Remove on the set report whether anything changed, so I return early on that. If no colour has been sent yet, _currentColor starts as black, so re-enabling a device shows black until the first colour arrives. A type with no animation still has its choice remembered, and the hardware call falls through on the negative id as it does now.

FlashColor keeps its signature and the flash itself runs as before, so the damage code needs no change. Its summary should say that it reaches enabled devices only. The class summary speaks of keyboard lighting although the loop covers far more than that, and it should mention that types can be left out. The comment about the cost of each call also has to say enabled device. I am not saving the choice between sessions here; whatever screen offers the toggle probably belongs with the other stored settings and can apply it at startup.

A test should pin down that every type reports enabled at first, that switching one off leaves the others enabled, and that switching it back restores it. The lighting goes through static SDK calls, so the colours themselves probably need a check on real hardware. The two moments worth watching are switching a device off in the middle of a flash, where it must go black and stay so, and switching it on during a flash, where it must join the fade at the current step.

@@ -4,7 +4,8 @@
 using ChromaSDK;
 
 /// <summary>
-/// Drives Chroma keyboard lighting from player 0's colour, with short flashes that fade back to it.
+/// Drives Chroma lighting from player 0's colour, with short flashes that fade back to it.
+/// Each device type can be left out on its own; all of them take part by default.
 /// </summary>
 public class RazerChromaManager : Singleton<RazerChromaManager> {
 
@@ -16,6 +17,10 @@
     public string staticColorAnimPrefix = "RazerChroma/RazerGreen";
 
     Color _playerColor;
+    // The colour last sent out. During a flash this is a step of the fade, not the player colour.
+    Color _currentColor = Color.black;
+    // Device types that are switched off. Empty by default, so every device is lit.
+    readonly HashSet<UnityNativeChromaSDK.Device> _disabledDevices = new HashSet<UnityNativeChromaSDK.Device>();
     Coroutine _flashCoroutine = null;
     Dictionary<UnityNativeChromaSDK.Device, int[]> _deviceColorsMap = null;
 
@@ -49,12 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the colour on every enabled device and fades it back to the player colour.
+    /// </summary>
     public void FlashColor(Color color, float duration) {
         // A new flash replaces any running one, so two fades never fight over the colour.
         if (_flashCoroutine != null) {
             StopCoroutine(_flashCoroutine);
         }
         _flashCoroutine = StartCoroutine(FlashColorCoroutine(color, duration));
+    }
+
+    /// <summary>
+    /// Whether the device type takes part in the lighting.
+    /// </summary>
+    public bool IsDeviceEnabled(UnityNativeChromaSDK.Device device) {
+        return !_disabledDevices.Contains(device);
+    }
+
+    /// <summary>
+    /// Switches one device type on or off. The device changes at once: it goes black when switched
+    /// off, and takes the colour the other devices show when switched on.
+    /// </summary>
+    public void SetDeviceEnabled(UnityNativeChromaSDK.Device device, bool deviceEnabled) {
+        bool changed = deviceEnabled ? _disabledDevices.Remove(device) : _disabledDevices.Add(device);
+        // Already in the wanted state, so its animation is not restarted for nothing.
+        if (!changed) {
+            return;
+        }
+        // The animation loops, so a device that only stopped getting updates could keep its last colour.
+        Color deviceColor = deviceEnabled ? _currentColor : Color.black;
+        SetDeviceColor(device, UnityNativeChromaSDK.ToBGR(deviceColor));
     }
 
     IEnumerator FlashColorCoroutine(Color color, float duration) {
@@ -77,31 +107,38 @@
         // NOTE: Seems like the full color effect is executed even if the color doesn't change between calls,
         //       which can sometimes be an extremely expensive spam shared across all animation resources.
 
+        _currentColor = color;
         int bgrColor = UnityNativeChromaSDK.ToBGR(color);
 
         // Walks every device type from ChromaLink up to MAX, so each call costs one animation
-        // update per device.
+        // update per enabled device.
         for (UnityNativeChromaSDK.Device device = UnityNativeChromaSDK.Device.ChromaLink; device < UnityNativeChromaSDK.Device.MAX; device++) {
-            // NOTE: Image2ChromaSDK only auto-generates 7-color and pulse effects.
-            //      Color change with one ChromaSDK.GetAnimation creates a new temp resource with default black color and caches it;
-            //      must explicitly close to refresh cache resource and play new color.
+            if (IsDeviceEnabled(device)) {
+                SetDeviceColor(device, bgrColor);
+            }
+        }
+    }
 
-            string staticColorAnim = staticColorAnimPrefix + "_" + device + ".chroma";
-            // Closing before GetAnimation is what makes the new colour show instead of the cached
-            // one.
-            UnityNativeChromaSDK.CloseAnimationName(staticColorAnim);
-            int animId = UnityNativeChromaSDK.GetAnimation(staticColorAnim);
-            // A negative id means no animation exists for that device and the device is skipped.
-            if (animId >= 0) {
-                int[] colorsArray = GetDeviceColorsArray(device);
-                for (int i = 0, length = colorsArray.Length; i < length; i++) {
-                    colorsArray[i] = bgrColor;
-                }
-                UnityNativeChromaSDK.UpdateFrame(animId, 0, kUpdateInterval, colorsArray);
-                //Use safe method in case of race condition across animation loops.
-                UnityNativeChromaSDK.PluginPlayAnimationLoop(animId, false);
-                //Note: Do not CloseAnimationId(animId); caches leak internally until the App is closed
+    void SetDeviceColor(UnityNativeChromaSDK.Device device, int bgrColor) {
+        // NOTE: Image2ChromaSDK only auto-generates 7-color and pulse effects.
+        //      Color change with one ChromaSDK.GetAnimation creates a new temp resource with default black color and caches it;
+        //      must explicitly close to refresh cache resource and play new color.
+
+        string staticColorAnim = staticColorAnimPrefix + "_" + device + ".chroma";
+        // Closing before GetAnimation is what makes the new colour show instead of the cached
+        // one.
+        UnityNativeChromaSDK.CloseAnimationName(staticColorAnim);
+        int animId = UnityNativeChromaSDK.GetAnimation(staticColorAnim);
+        // A negative id means no animation exists for that device and the device is skipped.
+        if (animId >= 0) {
+            int[] colorsArray = GetDeviceColorsArray(device);
+            for (int i = 0, length = colorsArray.Length; i < length; i++) {
+                colorsArray[i] = bgrColor;
             }
+            UnityNativeChromaSDK.UpdateFrame(animId, 0, kUpdateInterval, colorsArray);
+            //Use safe method in case of race condition across animation loops.
+            UnityNativeChromaSDK.PluginPlayAnimationLoop(animId, false);
+            //Note: Do not CloseAnimationId(animId); caches leak internally until the App is closed
         }
     }
 
